The mask code dialog only displays the codes. To use one, the user has to read it, remember it and retype it into the mask, where a slip is easy. Let a left click on an entry put its bare code on the clipboard, without description or range. Where an entry offers uppercase and lowercase forms, a click gives the uppercase one and Shift+click the lowercase. Entries should look clickable.

Today the dialog is purely a reference sheet. DisplayLabel joins a code, the separator " - " and a localized name into a label's text, and nothing reacts to the label afterwards; the header comment even says that Close is the only action. The codes are short but cryptic, and upper and lower case can mean different things, so carrying one over by eye is the weak step. The item profile form and the item creation setting view manager both create this dialog with a parameterless constructor, so whatever I add has to work without them passing or reading anything.

That is why I choose the clipboard over a property holding the picked code. A property would help only once both callers were changed to read it, and it would raise the question of where in the mask the code belongs. With the clipboard, the user pastes at the caret they choose. I attach one shared handler by walking the group box's children at the end of DisplayLabel, since repeating the same wiring for each label would be noise. The hand cursor is the hint that the entries respond; a written hint would need a new localized string, which I would rather not hard-code in English.

The code comes from the front of the label text, because every text starts with a percent sign and one character. For the label built from "%A - ", the matrix attribute name and "(0-3)", a click does nothing now; with the handler it copies "%A". The range is deliberately left out, as it tells the user which digits are allowed and is not itself part of the code. A text starting "%D/d - " must not yield "%D/d", which is two codes in one. The slash in the third position marks such a pair, so a plain click gives "%D" and Shift+click gives "%d". On "%A - " the third character is a space, so Shift changes nothing there and the result is still "%A".

Two edge cases need care. A mouse click event can also arrive for the right button, and silently replacing the clipboard then would be a surprise, so only the left button counts. Clipboard.SetText can also throw an ExternalException when another program holds the clipboard. Losing one copy is no reason to bring up an error from a help dialog, so I catch exactly that exception and beep, which tells the user to try again.

The label texts themselves stay as they are, and the header comment has to mention the new action. A test should pin down "%A" for the attribute label with and without Shift, "%D" and "%d" for a paired label, and an untouched clipboard after a right click. It is also worth checking by hand that the hand cursor shows over the labels, since the label control may apply its own appearance settings.

@@ -2,8 +2,8 @@
  * Shows a fixed-size, screen-centred dialog that lists the percent-sign codes usable in a mask,
  * each next to a localized description. The constructor first runs InitializeComponent, which
  * builds sixteen labels with placeholder text inside one group box. DisplayLabel then replaces the
- * form caption and every label's text from AppResource. The only action is the Close button, which
- * closes the form.
+ * form caption and every label's text from AppResource. Clicking a label copies its code to the
+ * clipboard, and the Close button closes the form.
  */
 #region
 
@@ -95,6 +95,38 @@
             this.lbl_15.Text = "%X - " + AppResource.MASK_MATRIX_DESC + "(1-3)";
             // Unlike the other ranges, this one starts at 0.
             this.lbl_16.Text = "%A - " + AppResource.MASK_MATRIX_ATT + "(0-3)";
+
+            // The group box holds nothing but code labels, so they can all share one handler.
+            foreach (Control label in this.grpSpChar.Controls)
+            {
+                label.Cursor = Cursors.Hand;
+                label.MouseClick += new MouseEventHandler(this.codeLabel_MouseClick);
+            }
+        }
+
+        /// <summary>
+        /// Copies the code of the clicked label to the clipboard, without description or range.
+        /// A label such as "%D/d - " gives "%D", or "%d" while Shift is held.
+        /// </summary>
+        private void codeLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            string text = ((Control)sender).Text;
+            bool lowercase = text[2] == '/' && (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            try
+            {
+                Clipboard.SetText("%" + (lowercase ? text[3] : text[1]));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply click again.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
 
         /// <summary>
